Placing an editor block works out its travel vector in two steps. A chain of Direction checks produces a unit vector, and then turrets and moving blocks each scale it by 16 and MaxMove in their own Init calls. Because the rule is spelled out twice inside SetBlock, changing it means touching several places. The direction-to-travel rule should be defined once, and placement behaviour must stay exactly as it is.

SetBlock starts with dirX and dirY at 0. Four independent if statements then set them for Direction 0 to 3 (up, right, down, left), and any other Direction leaves both at 0. The vector is only used in two switch cases. The Enemy case passes dirX * 16 * MaxMove and dirY * 16 * MaxMove to WTBlockTurret.Init, and the Moved case passes the same two products to WTBlockMove.Init. So the idea of how far a block travels in the chosen direction is split three ways: the unit-vector chain, and two copies of the scaling expression. Anyone who changes the tile size or the meaning of MaxMove has to find both copies. The four ifs also look as if several could apply at once, although they cannot.

I want one small method that turns Direction into the finished travel. It returns a Point, since System.Drawing is already imported and Point is already used for start coordinates. It uses a switch, with a default case that returns Point.Empty, so an out-of-range Direction still gives zero travel as it does today. SetBlock calls it once before the switch on typeBlock, and both cases read travel.X and travel.Y. I could have kept dirX and dirY and only hoisted the products into locals. That would leave the awkward if chain in place and keep the vector and its scaling in separate spots. Two out parameters would also work, but Point is the more natural fit in this code.

The Direction % 2 tests used by SwitcherWall, Switcher and Teleport are orientation flags, not travel, so they stay as they are. The computation now runs for every non-Delete placement, as the unit vector already did. It is pure arithmetic on fields, so nothing observable changes. Integer multiplication gives the same result in either grouping: dirX * 16 * MaxMove equals the signed value of 16 * MaxMove for every dirX of -1, 0 or 1. The explanatory comments move with the code. The Direction mapping comment goes onto the new method, and the turret example stays beside the Enemy case in shorter form.

Here are two worked examples, both with MaxMove 4. With Direction 1, the old lines give dirX 1 and dirY 0, and the turret receives Init(64, 0, codeNum, Seconds, 20). The new lines compute a step of 64 and return (64, 0), so the call is the same. With Direction 3, the old chain gives -1 * 16 * 4 = -64 and 0. The new switch returns (-64, 0). With Direction 7, both versions give (0, 0).

A test should place an Enemy and a Moved block for each Direction from 0 to 3 and for one value outside that range. It should check the travel handed to Init against the values above, and also check that codeNum still increments and BlockPause is still set only for turrets and flash blocks.

@@ -320,24 +320,17 @@
                 // Init below reconfigures it with the current settings.
                 if (mo == null) return;
 
-                int dirX = 0;
-                int dirY = 0;
-                // Direction 0..3 maps to up, right, down, left; any other value leaves dirX and
-                // dirY at 0.
-                if (Direction == 0) { dirX = 0; dirY = -1; }
-                if (Direction == 1) { dirX = 1; dirY = 0; }
-                if (Direction == 2) { dirX = 0; dirY = +1; }
-                if (Direction == 3) { dirX = -1; dirY = 0; }
+                // Travel along Direction, shared by turrets and moving blocks.
+                Point travel = GetDirectionTravel();
 
                 //механические блоки
                 switch (typeBlock)
                 {
                     case WTTypeBlocks.CheckPoint: break;
-                    // Travel is the direction times 16 units times MaxMove. Example: Direction 1
-                    // with MaxMove 4 gives Init(64, 0, codeNum, Seconds, 20). codeNum then
-                    // increments and is broadcast.
+                    // Example: Direction 1 with MaxMove 4 gives Init(64, 0, codeNum, Seconds, 20).
+                    // codeNum then increments and is broadcast.
                     case WTTypeBlocks.Enemy:
-                        ((WTBlockTurret)mo).Init(dirX * 16 * MaxMove, dirY * 16 * MaxMove, codeNum, Seconds, 20);
+                        ((WTBlockTurret)mo).Init(travel.X, travel.Y, codeNum, Seconds, 20);
                         codeNum++;
                         _controller.StartEvent("WTEditCodeNum", this, IntegerEventArgs.Send(codeNum));
                         BlockPause = BlockPauseMax;
@@ -347,7 +340,7 @@
                         BlockPause = BlockPauseMax;
                         break;
                     case WTTypeBlocks.Moved:
-                        ((WTBlockMove)mo).Init(dirX * 16 * MaxMove, dirY * 16 * MaxMove);
+                        ((WTBlockMove)mo).Init(travel.X, travel.Y);
                         break;
                     case WTTypeBlocks.PushBlock: break;
                     case WTTypeBlocks.Spare:
@@ -373,6 +366,23 @@
             else _map.DelTile(e.Pt.X, e.Pt.Y);
         }
 
+
+        /// <summary>
+        /// Travel for turrets and moving blocks: 16 units times MaxMove in the chosen direction.
+        /// Direction 0..3 maps to up, right, down, left; any other value gives no travel.
+        /// </summary>
+        Point GetDirectionTravel()
+        {
+            int step = 16 * MaxMove;
+            switch (Direction)
+            {
+                case 0: return new Point(0, -step);
+                case 1: return new Point(step, 0);
+                case 2: return new Point(0, step);
+                case 3: return new Point(-step, 0);
+                default: return Point.Empty;
+            }
+        }
     #endregion
 
         #region исходные функции
